The text a PI compressed data node shows beside its parameters is the same whether one tag is selected or several hundred, so a user has to open the dialog to learn how big the selection is. Let a host choose, per node, to have the number of selected tags follow that text in parentheses, and let code read that number directly. The choice is off by default, and a node without tags still shows nothing. A copied node keeps the choice, and loading a node or its defaults leaves it alone. Saved XML must not change.

The display text comes from EditParametersDisplayText, which today has only two outcomes. If IsDefinitionComplete is false it returns null, and otherwise it returns Resource.RESOURCE_DISPLAY_SELECTED. The size of the selection never reaches the result, even though IsDefinitionComplete looks straight at Specifications.tags.Length to make its decision. The number is therefore already at hand one property away, and it is thrown away by the comparison with zero.

Two inputs show the gap. With one tag, the length is 1, the definition is complete and the text is the resource string. With 250 tags, the length is 250 and the text is exactly the same string. A user who picked a whole group of tags by accident sees nothing in that text to suggest it. With the choice switched on, the first case gives the resource string followed by " (1)" and the second gives it followed by " (250)". With the choice off, both give the bare resource string as they do now.

I make this a setting instead of changing the text for everyone. The present string may be used by a host in a narrow column, or compared against something, and I would have to check every such place before altering it unconditionally. A boolean property, ShowTagCount, whose default is false, leaves every existing node with the text it has today. It sits in the Properties region beside HelpId, as an ordinary automatic property, and the display getter consults it each time it is read.

The count itself deserves its own read-only property, SelectedTagCount, next to IsDefinitionComplete. Without it the display getter would have to repeat the null check on the tags array, and a host wanting the bare number would have to do the same. It returns 0 for a null array and the array's length otherwise. IsDefinitionComplete then becomes a test for a count greater than zero, which is the same answer as before: null gives false, an empty array gives false, one tag gives true.

There is one input I deliberately leave as it is. If Specifications itself is null, the present IsDefinitionComplete throws when it reads tags, and the new count property reads tags in the same way, so that still throws. Turning a missing specification into "zero tags" would be a separate decision about what such a node means, and it does not belong to a question about display text.

Storage is the constraint that shapes the rest. The node is written out by serializing the whole PICompressedData object, so a new public read-write property would appear as a new element in every saved node. I mark ShowTagCount with XmlIgnore, as HelpId and IsDefinitionComplete already are, and do the same for SelectedTagCount for consistency. The price is that the choice does not survive a save and reopen: the host sets it on the node again. I accept that, because it is a preference about presentation and not part of the query definition, and the property's remarks say so.

Keeping it out of the XML has a direct consequence for copying. CreateCopyViewModel builds the copy by deserializing the result of SaveXML, so anything the XML omits is lost. A node showing 250 tags with its count would produce a copy that shows only the bare text, which looks like a fault in the copy. I therefore hold the deserialized object in a local, assign ShowTagCount from the source node, and return it. The method passes a null result straight back today, so I only assign when the copy is not null, and that outcome stays the same.

Loading goes the other way. LoadThisObject takes Specifications from the object it is given, and it would be easy to take ShowTagCount from there too. That would be wrong: an object that came from XML always has the setting at false, so loading would silently switch off what the host had chosen for this node. The receiving node keeps its own value, and I put a short comment there because the omission would otherwise look like an oversight.

LoadDefaultForNode has the same shape. It deserializes a model and takes only its Specifications, so the setting on the node already survives without any new code. SaveDefaultForNode returns SaveXML, which will not contain the setting, so a default can neither carry it nor impose it on other nodes. Both facts are worth stating in their summaries, since someone who sets the option and then saves defaults could reasonably expect it to travel with them.

For the text I append the number in parentheses through string.Format with the pattern "{0} ({1})". The word itself still comes from the resource, so it remains whatever the resource supplies, and no new resource entry is needed. I considered a phrase such as "250 tags", but that would bring plural forms and a string to translate for little gain. The getter now returns null first for an incomplete definition, so switching the option on never yields a text with a zero in it.

The two new members are public on the class only. The class is declared with ClassInterfaceType.None, so COM clients reach it through its declared interface, and I leave IPICompressedData as it is; it exposes Specifications with a getter, and that property does not change. Adding members to a COM interface has consequences for existing clients that this small option does not justify. Hosts that hold the class type can use both properties at once. Whether a displayed text refreshes by itself when the option is flipped on a live node probably depends on when the host reads the property again, so that still has to be checked.

Tests should pin the four display cases: null tags and empty tags give null with the option on or off, and a non-empty selection gives the bare resource text with it off and the same text plus the count with it on. SelectedTagCount should be 0, 0 and 3 for null, empty and three tags. A copy of a node with the option on should have it on too, while loading another object or a default into that node should leave it on. Last, the saved XML should be identical for the two settings, which guards the attribute that keeps the format stable.

@@ -2,9 +2,11 @@
  * Holds the view model for the PICompressedData node and its specification. The default
  * constructor creates the specification, the model constructor wires commands, and WireCommands
  * binds the base first and then the specification to this node. Serializing copies the node's XML
- * flag into the specification before writing, a copy is a full XML save and reload, and both load
- * methods replace Specifications with the loaded instance. A definition is complete once at least
- * one tag is selected.
+ * flag into the specification before writing, a copy is a full XML save and reload that also
+ * carries ShowTagCount over, and both load methods replace Specifications with the loaded instance
+ * but leave ShowTagCount alone. A definition is complete once at least one tag is selected, and
+ * its display text includes the number of tags when ShowTagCount is set. ShowTagCount is never
+ * written to the XML.
  */
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -44,6 +46,17 @@
     #region Properties
     [XmlIgnore]
     public override int HelpId { get { return 8231; }}
+
+    /// <summary>
+    /// Gets or sets whether <c>EditParametersDisplayText</c> includes the number of selected tags.
+    /// Off by default.
+    /// </summary>
+    /// <remarks>
+    /// This is a display preference of the host and not part of the definition, so it is kept out
+    /// of the XML and has to be set again on a node that is read back from a saved file.
+    /// </remarks>
+    [XmlIgnore]
+    public bool ShowTagCount { get; set; }
     #endregion
 
     #region Result
@@ -55,7 +68,13 @@
 
     protected override object CreateCopyViewModel()
     {
-      return Serialization.DeserializeObject<PICompressedData>(SaveXML());
+      PICompressedData copy = Serialization.DeserializeObject<PICompressedData>(SaveXML());
+
+      // The XML does not hold ShowTagCount, so the copy has to be given it here.
+      if (null != copy)
+        copy.ShowTagCount = this.ShowTagCount;
+
+      return copy;
     }
 
     protected override string SaveXMLViewModel()
@@ -71,12 +90,21 @@
       // obj must be a PICompressedData; the as-cast gives null for any other type, and this line
       // then throws.
       Specifications = (obj as PICompressedData).Specifications;
+      // ShowTagCount is deliberately not taken from obj: an object read from XML always has it
+      // off, and that would undo the choice made for this node.
     }
+    /// <summary>
+    /// Replaces the specification with the one in the default XML. ShowTagCount keeps the value
+    /// that is set on this node.
+    /// </summary>
     public override void LoadDefaultForNode(string xml)
     {
       PICompressedData model = Serialization.DeserializeObject<PICompressedData>(xml);
       Specifications = model.Specifications;
     }
+    /// <summary>
+    /// Returns the XML of this node for use as the default. ShowTagCount is not part of it.
+    /// </summary>
     public override string SaveDefaultForNode()
     {
       return SaveXML();
@@ -84,13 +112,26 @@
     #endregion
 
     #region Dialog
+    /// <summary>
+    /// Gets the number of tags selected in the specification.
+    /// </summary>
+    [XmlIgnore]
+    public int SelectedTagCount
+    {
+      get
+      {
+        // A null tags array counts as no tags, the same as an empty one.
+        return null != Specifications.tags ? Specifications.tags.Length : 0;
+      }
+    }
+
     [XmlIgnore]
     public bool IsDefinitionComplete
     {
       get
       {
         // A null tags array and an empty one both leave the definition incomplete.
-        return null != Specifications.tags && Specifications.tags.Length > 0;
+        return SelectedTagCount > 0;
       }
     }
 
@@ -99,7 +140,15 @@
       get
       {
         // Gives no display text until at least one tag exists.
-        return IsDefinitionComplete ? Resource.RESOURCE_DISPLAY_SELECTED : null;
+        if (!IsDefinitionComplete)
+          return null;
+
+        if (!ShowTagCount)
+          return Resource.RESOURCE_DISPLAY_SELECTED;
+
+        // The count follows the text in parentheses, so the text itself still comes from the
+        // resource and no plural form is needed.
+        return string.Format("{0} ({1})", Resource.RESOURCE_DISPLAY_SELECTED, SelectedTagCount);
       }
     }
     #endregion
